When a caller passes a calculation dictionary to the DSL v5 fitting formula, this class itself records only the uncorrected native target. Two things needed to explain a target are missing: the input stimuli it was computed from, which differ between acoustic and non-acoustic environments, and the result of the binaural correction, the first stage of the chain, which never receives the dictionary. Please make both stimuli and the binaurally corrected target available per input level category, each under its own clear label. The existing "Native target" entry, the computed targets and calls without a dictionary must stay as they are.

The calculation dictionary exists so that someone can follow how a target comes about. Today GenerateTarget writes one thing into it: for each fitting target it calls SetResult with the third-octave output spectrum and the name "Native target". Everything else in the trace is left to the later stages, and only to those that are handed the dictionary.

The first gap is in ProcessResults. CreatesBinauralCorrectionAppliedTarget takes the targets and the binauralCorrection value and nothing else, while CreateFrequencySetConvertedTarget on the next line does take targetCalculations. So the binaural step changes the numbers without leaving an entry, and its effect shows up mixed into whatever the following stage records.

The second gap is the stimulus. In an acoustic environment the native target gets a stimulus without the microphone location effect, while each FittingSpectrum carries the real-ear stimulus that includes it. In a non-acoustic environment one stimulus plays both roles. Neither is recorded, so a reader of the trace cannot tell which input a native value belongs to, nor which of the two situations applies.

Take an acoustic environment, an input level of 65 and a non-zero binaural correction. Say the native target is 30 dB at 1000 Hz and the binaural stage brings it to 27 dB. Under the present lines this class records 30 under "Native target" and nothing more; 27 is passed on to the frequency set conversion unseen. With the new lines the category for 65 receives four entries from this class: the native-target stimulus, the real-ear stimulus, the native target with 30, and the binaurally corrected target with 27. The 3 dB can then be assigned to the stage that causes it.

For the same level in a non-acoustic environment, the present lines still give the single "Native target" entry. The new ones give the same four labels, and the two stimulus entries hold the same spectrum because the same dictionary is used for both. I record both anyway. A consumer then finds the same set of labels in every environment, and two equal stimuli say plainly that no microphone location effect is in play.

To record the native-target stimulus I need it in scope after the branch that picks it. At present it is a local inside the acoustic branch, and the native target is called once in each branch. I start nativeTargetInputStimulus from the real-ear stimulus, replace it with the second request only when the environment is acoustic, and call the native target once afterwards. The arguments of that second request do not change, and a non-acoustic environment still makes no second request.

The obvious alternative for the binaural step is to give IBinauralCorrectionApplier the dictionary, as the other stages have it. That would change an interface which other formulas probably share, and every one of its implementations. Recording the returned dictionary here gives the same information, because this class already holds both the input and the output of that stage, and it leaves the contract alone.

I also consider writing the stimuli right where they are fetched. I prefer to do it in the existing targetCalculations block, once the fitting targets exist. Walking over the fitting targets means only the levels the native target returned are recorded, so the dictionary needs exactly the categories it needs today. If the native target ever returned fewer levels than were requested, recording every requested stimulus could demand an entry that nobody has had to supply so far.

The order inside that block is stimuli first, then the native target, then the binaural result from ProcessResults. That is the order in which the values depend on each other, so a trace shown in recording order reads naturally. A missing category still throws from the same indexer in the same block; it just happens at the first stimulus entry instead of at the native target.

What still has to be checked is how ISpectrumCalculation treats several SetResult calls on one instance. The method takes a name along with the spectrum, which suggests that named results sit side by side, and that is probably the case. If an implementation kept only the latest one, the binaural entry would take the place of the native one until a later stage wrote its own, so I want this confirmed before relying on the trace.

The two loops go into small private static helpers, one for a stimulus dictionary and one for fitting spectra. The second serves both the native and the binaural entry, so both are read with GetOutputSpectrum(Bandwidth.ThirdOctave) and can be compared directly. The labels become private constants at the top of the class, and "Native target" keeps its exact text, since a consumer may look it up by that string.

A binauralCorrection of zero gets no special treatment. The stage runs regardless, and its result is recorded regardless; an entry equal to the native target tells the reader that the correction has no effect, whereas a missing entry would leave that open. The binaural record is taken before the frequency set conversion, so it still describes the stage's own output.

Nothing in the computation depends on the recording. The helpers only read the dictionaries, and both recording places are guarded by a null check on targetCalculations, so a call without calculations does no extra work. The constructor is not involved, and TargetGenerationServiceFactory, which builds this formula for FittingFormulaName.Dslio5Rule, needs no adjustment. The header comment says that the native result is what gets recorded, so it has to be extended, and GenerateTarget deserves a summary of what a caller finds in the dictionary.

A test should use a stimulus provider that returns different spectra depending on the microphone location flag, and a binaural applier that shifts the target by a known amount. For an acoustic environment it should pin down that each category receives the flag-off spectrum, the flag-on spectrum, the native target and the shifted target under their own labels, in that order. For a non-acoustic environment it should check that the two stimulus entries are equal and that the provider is asked only once. A last case passes null for the calculations and expects the same targets as a call with them.

@@ -4,8 +4,9 @@
  * returns one spectrum per level. Each spectrum is interpolated onto the DSL full spectrum
  * definition and wrapped as a FittingSpectrum. The result then runs through a fixed chain of
  * correction stages and is converted to the caller's requested view. When a calculation dictionary
- * is supplied, the native result and every later stage that receives it can record intermediate
- * spectra per input level category.
+ * is supplied, the two input stimuli, the native result and the binaurally corrected result are
+ * recorded here per input level category, and every later stage that receives the dictionary can
+ * record its own intermediate spectra.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -25,6 +26,25 @@
     public class FourSegmentDslv5FittingFormula : ITargetGenerator
     {
         /// <summary>
+        /// Label of the stimulus the native target is computed from. It never includes the
+        /// microphone location effect.
+        /// </summary>
+        private const string NativeTargetStimulusCalculationName = "Native target input stimulus";
+        /// <summary>
+        /// Label of the stimulus that serves as the input reference of every FittingSpectrum. It
+        /// includes the microphone location effect only in acoustic environments.
+        /// </summary>
+        private const string RealEarStimulusCalculationName = "Real-ear input stimulus";
+        /// <summary>
+        /// Label of the native target before any correction stage runs.
+        /// </summary>
+        private const string NativeTargetCalculationName = "Native target";
+        /// <summary>
+        /// Label of the target after binaural correction, the first stage of the chain.
+        /// </summary>
+        private const string BinauralCorrectionCalculationName = "Binaural correction applied target";
+
+        /// <summary>
         /// Pipeline stages supplied through the constructor; ProcessResults calls them in a fixed
         /// order.
         /// </summary>
@@ -72,6 +92,17 @@
         /// </summary>
         public FittingFormulaName FittingFormulaName => FittingFormulaName.Dslio5Rule;
 
+        /// <summary>
+        /// Generates the corrected DSL v5 target for one side and preset, with one spectrum per
+        /// input level category.
+        /// </summary>
+        /// <remarks>
+        /// When targetCalculations is supplied, this class records the following spectra for each
+        /// category, in this order: the stimulus given to the native target, the real-ear stimulus,
+        /// the uncorrected native target and the binaurally corrected target. In a non-acoustic
+        /// environment both stimulus entries hold the same spectrum. The stages after the binaural
+        /// correction receive the dictionary and can record their own results.
+        /// </remarks>
         public ITarget GenerateTarget(Side side, int presetIndex,
             IReadOnlyList<int> inputLevels, CouplerMode couplerMode,
             LevelUnit levelUnit, InputStimulusType inputStimulusType,
@@ -116,14 +147,15 @@
                         applyLevelOffsets: true,
                         environmentOverride: environmentOverride);
 
-            IReadOnlyDictionary<int, Spectrum> dslv5FittingTargets;
-            // The native target must see stimulus without the microphone location effect. In an
-            // acoustic environment the stimulus above includes it, so a second request with the
-            // flag off is needed. In a non-acoustic environment the flag above was already false,
-            // so that stimulus is reused.
+            // The native target must see stimulus without the microphone location effect. In a
+            // non-acoustic environment the flag above was already false, so that stimulus is
+            // reused. In an acoustic environment the stimulus above includes the effect, so a
+            // second request with the flag off is needed. The chosen stimulus is kept, because the
+            // calculations below record it next to the real-ear one.
+            IReadOnlyDictionary<int, Spectrum> nativeTargetInputStimulus = realEarOneThirdOctaveBandInputStimulus;
             if (!isNonAcousticEnvironment)
             {
-                IReadOnlyDictionary<int, Spectrum> thirdOctaveBandInputStimulus = _inputStimulusProviderService.GetThirdOctaveBandwidthInputStimulus(inputLevels,
+                nativeTargetInputStimulus = _inputStimulusProviderService.GetThirdOctaveBandwidthInputStimulus(inputLevels,
                         InputStimulusType.Pediatric,
                         presetIndex,
                         FittingFormulaName,
@@ -131,13 +163,9 @@
                         includeMicrophoneLocationEffectInInput: false,
                         applyLevelOffsets: true,
                         environmentOverride: environmentOverride);
-
-                dslv5FittingTargets = _dslv5NativeTarget.GenerateTarget(side, thirdOctaveBandInputStimulus, patientData);
-            }
-            else
-            {
-                dslv5FittingTargets = _dslv5NativeTarget.GenerateTarget(side, realEarOneThirdOctaveBandInputStimulus, patientData);
-            }
+            }
+
+            IReadOnlyDictionary<int, Spectrum> dslv5FittingTargets = _dslv5NativeTarget.GenerateTarget(side, nativeTargetInputStimulus, patientData);
 
             var fittingTargets = new Dictionary<int, FittingSpectrum>();
 
@@ -164,14 +192,14 @@
             // input level category produced, or the indexer throws.
             if (targetCalculations != null)
             {
-                var nativeTargetCalculationName = "Native target";
-
-                foreach (var target in fittingTargets.Values)
-                {
-                    // The uncorrected native target is recorded before any correction stage runs,
-                    // so it can be compared with the later stage results.
-                    targetCalculations[target.InputLevelCategory].SetResult(target.GetOutputSpectrum(Bandwidth.ThirdOctave), nativeTargetCalculationName);
-                }
+                // Both stimuli are recorded in every environment, so that the set of labels does
+                // not depend on it; in a non-acoustic environment they are the same spectra.
+                RecordInputStimulus(nativeTargetInputStimulus, fittingTargets, targetCalculations, NativeTargetStimulusCalculationName);
+                RecordInputStimulus(realEarOneThirdOctaveBandInputStimulus, fittingTargets, targetCalculations, RealEarStimulusCalculationName);
+
+                // The uncorrected native target is recorded before any correction stage runs, so
+                // it can be compared with the later stage results.
+                RecordTargets(fittingTargets, targetCalculations, NativeTargetCalculationName);
             }
 
             // The corrected targets come back keyed by input level, and the result Target is
@@ -195,6 +223,32 @@
         private bool GetIsNonAcoustic(int presetIndex) =>
             _environmentsFeature.FeaturePresets[presetIndex].Environment.Position.IsNonAcousticEnvironment;
 
+        /// <summary>
+        /// Records the stimulus of every level that has a fitting target. Levels without a target
+        /// are left out, so targetCalculations needs no categories beyond those produced.
+        /// </summary>
+        private static void RecordInputStimulus(IReadOnlyDictionary<int, Spectrum> inputStimulus,
+            IReadOnlyDictionary<int, FittingSpectrum> fittingTargets,
+            IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, string calculationName)
+        {
+            foreach (var fittingTarget in fittingTargets)
+            {
+                targetCalculations[fittingTarget.Value.InputLevelCategory].SetResult(inputStimulus[fittingTarget.Key], calculationName);
+            }
+        }
+
+        /// <summary>
+        /// Records the third-octave output spectrum of every fitting target under the given label.
+        /// </summary>
+        private static void RecordTargets(IReadOnlyDictionary<int, FittingSpectrum> fittingTargets,
+            IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, string calculationName)
+        {
+            foreach (var target in fittingTargets.Values)
+            {
+                targetCalculations[target.InputLevelCategory].SetResult(target.GetOutputSpectrum(Bandwidth.ThirdOctave), calculationName);
+            }
+        }
+
         private IReadOnlyDictionary<int, FittingSpectrum> ProcessResults(Side side, int presetIndex, CouplerMode couplerMode,
             LevelUnit levelUnit, InputStimulusType inputStimulusType, int binauralCorrection, double airBoneGapCorrectionPercentage, Spectrum maxTarget,
             IReadOnlyDictionary<int, FittingSpectrum> dslv5FittingTargets, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, EnvironmentName environmentOverride = null)
@@ -208,6 +262,13 @@
             // insertion gain conversion, high-frequency roll-off, non-negative insertion gain,
             // target offsets, low-frequency rule, then view conversion.
             IReadOnlyDictionary<int, FittingSpectrum> binauralCorrectionAppliedTarget = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(dslv5FittingTargets, binauralCorrection);
+            // The binaural stage does not receive the calculations, so its result is recorded here,
+            // before the frequency set conversion changes it further.
+            if (targetCalculations != null)
+            {
+                RecordTargets(binauralCorrectionAppliedTarget, targetCalculations, BinauralCorrectionCalculationName);
+            }
+
             IReadOnlyDictionary<int, FittingSpectrum> frequencySetConvertedTarget = _frequencySetConverter.CreateFrequencySetConvertedTarget(binauralCorrectionAppliedTarget, targetCalculations);
 
             var realEarConvertedTargets = new Dictionary<int, FittingSpectrum>();
